Several enemy facts claim an enemy "takes two hits" or is "killed", but only check that it is gone after the last shot. A pass-through shot from the Shoot helper is never cleaned up in the 30-kill loop. It can stay on the spawn point and hit the next enemy. A missed shot in the Map2 status loop passes silently for status 3, which expects no drop. The tank reuse step shoots `t` without checking that the pool returned it. Each hit count, kill and pooled instance these facts describe should actually be verified, and stray shots should not carry over.

The Shoot helper spawns one of the player's bullet prefabs on the target's collider centre and steps one frame. It returns the shot so the caller can see whether it was used up (inactive) or passed through (still active). It leaves that shot alone either way. Callers that fire a pass-through weapon own whatever is left behind, and many callers never look at the return value at all.

The clearest problem is the score loop in KillsScoreKeepBestAndEvery30GiveALife. Every iteration spawns a fresh enemy from the same prefab at the same point, (2, -2.4). It then fires i % 5 and then (i + 2) % 5, so weapon index 2 comes up regularly. Weapon 2 is probably a shot that passes through and stays active, which is exactly the case the Shoot comment allows for. Nothing recycles it, so it can still overlap the spot when the next enemy appears there.

That enemy has hp 1. It should survive the first shot and die on the second. With a leftover laser on it, it can take two hits in the first frame and die early. The second Shoot then fires at a dead enemy. The loop's only check is the final score of 3000, and that still comes out right, because each enemy is killed exactly once however it happens. So the fact says every hit lands as intended and every kill is worth 100, but it verifies neither.

The other weak spots share the same shape: a claim about hits or a kill that is never pinned down. In Gun1OpensFiresAndClosesOncePassed, the comment says the turret takes two hits and only the kill adds 100. The code fires twice, then checks that the turret is off and the score is 100. If the first hit killed it, the second shot would pass harmlessly and both checks would still hold.

SoldiersFireAtThePlayerAndDie has the same problem with the hp-1 soldier, which is shot twice in a row. In Map2RunnerCrossesAndDropsByStatus, the loop never confirms the runner died. For status 3 the expected drop is the empty string, so a missed shot gives the same result as a kill and the fact passes anyway.

The tank's reuse step is the last case. It spawns from the pool and throws away the result. It runs one second and then calls Shoot(t), assuming the pool returned the recycled t. Only afterwards does it assert Assert.Same for the third spawn. If the second spawn gave back a different object, the shot would hit an inactive tank, and the "killed on its way in" part of the fact would test nothing.

I could fix each place by hand with Assert.True(On(x)) between shots and a Recycle when the shot is still active. But the same three steps would appear in five places, and the KillsScore loop mixes two weapon indices per enemy. A small helper keeps this in one place. It takes the target and one weapon index per shot. Before each shot it checks the target is still active. After each shot it recycles the shot if it is still active. It then asserts the target is on for every shot but the last and off after the last. Passing the weapon indices as params lets one signature cover a single weapon-0 shot, a two-shot kill with weapon 0, and the loop's mixed pair.

I keep Shoot as it is, returning the shot without touching it. Other facts depend on that: some assert activeSelf on the returned shot, and some call Recycle on it themselves. If Shoot recycled pass-through shots itself, it would change what those callers see. The new helper only recycles when the shot is still active. A used-up bullet is already back in the pool, so it is not recycled twice.

Gun1 is a special case, because its comment is also about the score. There I write the steps out: first hit, turret still on, score still 0, then second hit and turret off. The existing Assert.Equal(100, Game.Score) then confirms that only the kill counted. The score starts at 0 in that fact because xUnit builds a fresh instance with a fresh stage 1 for every fact.

The KillsScore loop now calls the helper with i % 5 and (i + 2) % 5, and asserts Game.Score equals 100 * (i + 1) after each kill. Take i = 2. Today weapon 2 fires first and may leave a live shot on (2, -1.9), the collider centre. Weapon 4 then kills, and at i = 3 the new enemy may already be hit twice in the frame of Shoot(e, 3). After the change, the i = 2 laser is recycled right after its frame. The helper checks the enemy survives it and dies to weapon 4. The score is pinned at 300 then and at 400 after i = 3. The final 3000, Mang 6 and TangMang 0 checks stay as they are.

For the tank, the reuse step first asserts the pool returns t. It then runs one second and checks the tank is still in TankSt5 and about 10 / 7 units in from x 9, which is about 7.57. The tolerance is .01, the same as the existing 3.5 s check at x 4 that the 10-units-in-7-seconds rate gives. Only then does it kill t with one weapon-0 shot, the same single shot that killed it in the first half. The following Assert.Same, and the 6.5 s and 7.9 s checks that show the roll timer restarted, are unchanged.

The soldiers become one call for the hp-0 crouching shooter and a two-shot call for the hp-1 soldier. The Map2 status loop wraps the spawned runner in a one-shot call, so status 3 now proves the runner died and dropped nothing. The score assertion of 0 after that loop is kept. The helper checks no score, so the ID 1 kills are still checked there as not scoring.

A few facts are left alone on purpose. The runner fact asserts the laser is still active and recycles it itself, so that return value stays visible. The item-capsule loop checks the laser's activeSelf directly, which is also part of what it tests. The box there dies to one shot despite its prefab hp of 1, and I don't want to encode more about BoxSinhDan than that fact already states.

None of this loosens any check. Every assertion a fact had before is still made, directly or inside the helper, and each touched fact gains at least one assertion about its intermediate state. The comments at these places are updated to say what is now checked. The score loop's comment gains a sentence explaining why pass-through shots must not survive into the next iteration.

@@ -85,6 +85,25 @@
         GameObject shot = Player.Bullets[weapon].Spawn(Pos(target) + (Vector3)target.GetComponent<Collider2D>().offset);
         Frames(1);
         return shot;
+    }
+
+    /// <summary>
+    /// Fires one shot per weapon index at target. The target must still be active before every shot,
+    /// survive all but the last and be gone after the last. A shot that passes through is recycled
+    /// at once, so it cannot land a hit on whatever is spawned there next.
+    /// </summary>
+    void Kill(Component target, params int[] weapons)
+    {
+        for (int i = 0; i < weapons.Length; i++)
+        {
+            Assert.True(On(target));
+            GameObject shot = Shoot(target, weapons[i]);
+            if (shot.activeSelf)
+            {
+                shot.Recycle();
+            }
+            Assert.Equal(i < weapons.Length - 1, On(target));
+        }
     }
 
     static GameObject[] Live(string tag, string name)
@@ -175,12 +194,14 @@
         Assert.Equal(100, Game.Score);
         Assert.Equal(100, PlayerPrefs.GetInt("MaxScore"));
         // Indexes 1 to 29 add 29 more kills, 30 in all, for 3000 points. i % 5 and (i + 2) % 5
-        // cycle the hits through every weapon index from 0 to 4.
+        // cycle the hits through every weapon index from 0 to 4. Each enemy must survive its first
+        // hit and die on the second, and every kill adds exactly 100. A shot that passes through is
+        // recycled before it can land on the next enemy spawned at the same point.
         for (int i = 1; i < 30; i++)
         {
             e = At<IEnemyBasic>(prefab, 2, -2.4f);
-            Shoot(e, i % 5);
-            Shoot(e, (i + 2) % 5);
+            Kill(e, i % 5, (i + 2) % 5);
+            Assert.Equal(100 * (i + 1), Game.Score);
         }
         Assert.Equal(3000, Game.Score);
         // At 3000 points, Mang ends at 6, the TangMang counter is back to 0 and the extra-life
@@ -234,8 +255,11 @@
         Run(3);
         Assert.Equal("Gun1_Close", Anim(g));
         Assert.Equal(0, Shots("Bullet"));
-        // With hp 1 it takes two hits, and only the kill adds 100 to the score.
+        // With hp 1 it takes two hits, and only the kill adds 100 to the score: after the first
+        // hit it is still active and the score is still 0.
         Shoot(g);
+        Assert.True(On(g));
+        Assert.Equal(0, Game.Score);
         Shoot(g);
         Assert.False(On(g));
         Assert.Equal(100, Game.Score);
@@ -303,11 +327,10 @@
         Assert.Equal(4, Shots("Bullet"));
         Assert.Equal("1", Anim(man));
         Fired("Bullet", Aim(Pos(man), P, 4));
-        Shoot(nup);
-        Assert.False(On(nup));
-        Shoot(man);
-        Shoot(man);
-        Assert.False(On(man));
+        // The crouching shooter falls to one hit. The standing soldier must still be active after
+        // its first hit and fall to the second.
+        Kill(nup, 0);
+        Kill(man, 0, 0);
         // One EffectEnemy2Die effect for each dead soldier.
         Assert.Equal(2, Live("remove", "EffectEnemy2Die").Length);
     }
@@ -425,10 +448,14 @@
         Run(2);
         Assert.Equal(0, Shots("BuletDo"));
 
-        // Killed on its way in and taken again from the pool: it rolls the full 7 s again.
-        At<TankSt5>(prefab, 9, P.y + .1f);
+        // Killed on its way in and taken again from the pool: it rolls the full 7 s again. The
+        // pool must hand back t both times, and one second in it is still rolling, about 1.43
+        // units in from x 9, when a single shot kills it.
+        Assert.Same(t, At<TankSt5>(prefab, 9, P.y + .1f));
         Run(1);
-        Shoot(t);
+        Assert.Equal("TankSt5", Anim(t));
+        Assert.Equal(9 - 10 / 7f, Pos(t).x, .01f);
+        Kill(t, 0);
         Assert.Same(t, At<TankSt5>(prefab, 9, P.y + .1f));
         // Still rolling at 6.5 s and attacking by 7.9 s with one shot, so the roll timer restarted
         // instead of continuing from before the kill.
@@ -579,7 +606,8 @@
         foreach ((int status, string tag) in new[] { (1, "r"), (2, "m"), (4, "m"), (5, "f"), (3, "") })
         {
             Game.status_map2 = status;
-            Shoot(At<enemyM2XanhRun>(prefab, .5f, P.y));
+            // The runner must really be killed, or status 3's empty drop would also pass on a miss.
+            Kill(At<enemyM2XanhRun>(prefab, .5f, P.y), 0);
             Dropped(tag, new Vector2(.5f, 4));
         }
         // Neither leaving nor these ID 1 kills add to the score.
